The list of process property choices is one enormous source line that spells every device code as a bare hex number, although the nested enum already names the same codes. A wrong digit in either copy would let the offered choice and the code that callers compare against drift apart unnoticed. Make the list readable choice by choice and give each code a single definition. Positions, codes, resource keys, identifiers and texts must stay exactly as they are.

GetList builds all eleven choices in a single statement on one line. Each choice repeats the resource table name "DeviceModelResources", the text "no description available" and an empty object array around the few values that really differ. The codes appear there as literals such as 0x5f8 and 0x2c0. The nested enum defines them a second time, for instance SILProcessProperty_SILVeryFast_gt_10_m_min = 0x5f8. Nothing ties the two together, so a slip in either one still compiles, and on a line this long it is easy to miss in review.

I want the enum to be the one definition and the list to refer to it. The opposite direction does not work, because enum members need compile-time constants and cannot be read from a list built at run time. A separate set of constants feeding both would only add a third set of names. The enum is already public and exists so that codes can be compared without literals, so the list should follow the same rule.

The delicate point is the type of the second EnumListItem argument. Today it receives an int literal, and I have not confirmed whether the constructor declares int, uint or something wider. The enum is based on uint, so a uint cast could fail to compile against an int parameter. Casting a member to int directly in the constructor call gives a constant expression of the same type and value as the present literal, so it binds exactly as before. For that reason I do not pass the code through a helper parameter: a non-constant int would lose the implicit constant conversion to uint.

The label is safe to factor out, since its varying parts are plain strings. A small private method takes the resource key, the identifier and the text, and supplies the table name, the description and a fresh empty array on each call, just as each inline construction does now. With that in place every choice fits on one line showing position, code name, key, identifier and label.

Two examples show that the result holds. Position 0 passes 0x5f8 (1528) today; afterwards it passes SILProcessProperty_SILVeryFast_gt_10_m_min cast to int, which is 1528 again, with the label "Very fast > 10 m (400 in)/min". Position 5 passes 0x5fd (1533) today and takes the same 1533 from SILProcessProperty_SILVeryFast_gt_100_m_h afterwards. The similar names are the trap here: gt_10_m_min and gt_100_m_h are different choices, so each member has to match the resource key on its own line.

A dataset container hands typeof(SILProcessProperty_ENUM16) to a list attribute, so the class name and the public GetList stay put, and no constructor is introduced. A test should pin all eleven triples of position, numeric code and resource key as literal expectations rather than through the enum, because an expectation written with the enum would move along with a mistaken value. It should also check the order, and that position 10 still carries 0x2c0. The comment above the list remains true, and the header should say where the list gets its codes.

@@ -2,7 +2,8 @@
  * Supplies the eleven process property choices, whose labels describe how fast the level changes,
  * as an EDD enumeration list pairing codes with localized labels. The first five labels give rates
  * per minute and the next five give rates per hour, followed by a no-filter option. The nested
- * enum names every code so other code can compare against them without literals.
+ * enum names every code so other code can compare against them without literals. The list takes its
+ * codes from those same names, so each code is defined in one place.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x
 {
@@ -19,7 +20,20 @@
             // position n maps to 0x5f8 + n for those ten. Position 10 breaks the run with 0x2c0
             // (704). Each label gives metric and imperial bounds together, for example Fast > 1 m
             // (40 in)/min at code 0x5f9, while its resource key reads Fast_gt_100_cm_min.
-            EnumItemsList list = new EnumItemsList(new IEnumListItem[] { new EnumListItem(0, 0x5f8, new LocalizedString("DeviceModelResources", "VeryFast_gt_10_m_min", "8371bc6c-e4e7-abbb-2142-0d1de031553b", "Very fast > 10 m (400 in)/min", "no description available", new object[0])), new EnumListItem(1, 0x5f9, new LocalizedString("DeviceModelResources", "Fast_gt_100_cm_min", "aea59988-a88a-1a0d-18fb-ca0bee294443", "Fast > 1 m (40 in)/min", "no description available", new object[0])), new EnumListItem(2, 0x5fa, new LocalizedString("DeviceModelResources", "Standard_lt_100_cm_min", "d5858257-cdd2-76b5-a0bc-6778f3fe3249", "Standard < 1 m (40in) /min", "no description available", new object[0])), new EnumListItem(3, 0x5fb, new LocalizedString("DeviceModelResources", "Medium_lt_10_cm_min", "b1a59d89-0ad3-315e-40fc-d64b14090340", "Medium < 10 cm (4in) /min", "no description available", new object[0])), new EnumListItem(4, 0x5fc, new LocalizedString("DeviceModelResources", "Slow_lt_1_cm_min", "3f415c30-9982-2f05-042f-0b441e414b47", "Slow < 1 cm (0.4in) /min", "no description available", new object[0])), new EnumListItem(5, 0x5fd, new LocalizedString("DeviceModelResources", "VeryFast_gt_100_m_h", "7470ad63-f3ef-491a-3c54-0e08e80f321b", "Very fast > 100 m (333 ft) /h", "no description available", new object[0])), new EnumListItem(6, 0x5fe, new LocalizedString("DeviceModelResources", "Fast_gt_10_m_h", "544d4920-a975-ebd5-0339-073fb9c9b9cd", "Fast > 10 m (33 ft) /h", "no description available", new object[0])), new EnumListItem(7, 0x5ff, new LocalizedString("DeviceModelResources", "Standard_lt_10_m_h", "bb93969a-9082-2435-5245-f815f5291209", "Standard < 10 m (33 ft) /h", "no description available", new object[0])), new EnumListItem(8, 0x600, new LocalizedString("DeviceModelResources", "Medium_lt_1_m_h", "4a2e4844-a860-345d-32ce-f852103bd2c0", "Medium < 1 m (3ft) /h", "no description available", new object[0])), new EnumListItem(9, 0x601, new LocalizedString("DeviceModelResources", "Slow_lt_0_1_m_h", "58446418-a68a-1ad4-32ce-f852103bd2cc", "Slow < 0.1 m (0.3ft) /h", "no description available", new object[0])), new EnumListItem(10, 0x2c0, new LocalizedString("DeviceModelResources", "NoFilter", "eeabdec5-4207-cdd3-c1db-80e0bdded8e6", "No filter / test", "no description available", new object[0])) });
+            EnumItemsList list = new EnumItemsList(new IEnumListItem[]
+            {
+                new EnumListItem(0, (int)SILProcessProperty_ENUM16_List.SILProcessProperty_SILVeryFast_gt_10_m_min, CreateLabel("VeryFast_gt_10_m_min", "8371bc6c-e4e7-abbb-2142-0d1de031553b", "Very fast > 10 m (400 in)/min")),
+                new EnumListItem(1, (int)SILProcessProperty_ENUM16_List.SILProcessProperty_SILFast_gt_100_cm_min, CreateLabel("Fast_gt_100_cm_min", "aea59988-a88a-1a0d-18fb-ca0bee294443", "Fast > 1 m (40 in)/min")),
+                new EnumListItem(2, (int)SILProcessProperty_ENUM16_List.SILProcessProperty_SILStandard_lt_100_cm_min, CreateLabel("Standard_lt_100_cm_min", "d5858257-cdd2-76b5-a0bc-6778f3fe3249", "Standard < 1 m (40in) /min")),
+                new EnumListItem(3, (int)SILProcessProperty_ENUM16_List.SILProcessProperty_SILMedium_lt_10_cm_min, CreateLabel("Medium_lt_10_cm_min", "b1a59d89-0ad3-315e-40fc-d64b14090340", "Medium < 10 cm (4in) /min")),
+                new EnumListItem(4, (int)SILProcessProperty_ENUM16_List.SILProcessProperty_SILSlow_lt_1_cm_min, CreateLabel("Slow_lt_1_cm_min", "3f415c30-9982-2f05-042f-0b441e414b47", "Slow < 1 cm (0.4in) /min")),
+                new EnumListItem(5, (int)SILProcessProperty_ENUM16_List.SILProcessProperty_SILVeryFast_gt_100_m_h, CreateLabel("VeryFast_gt_100_m_h", "7470ad63-f3ef-491a-3c54-0e08e80f321b", "Very fast > 100 m (333 ft) /h")),
+                new EnumListItem(6, (int)SILProcessProperty_ENUM16_List.SILProcessProperty_SILFast_gt_10_m_h, CreateLabel("Fast_gt_10_m_h", "544d4920-a975-ebd5-0339-073fb9c9b9cd", "Fast > 10 m (33 ft) /h")),
+                new EnumListItem(7, (int)SILProcessProperty_ENUM16_List.SILProcessProperty_SILStandard_lt_10_m_h, CreateLabel("Standard_lt_10_m_h", "bb93969a-9082-2435-5245-f815f5291209", "Standard < 10 m (33 ft) /h")),
+                new EnumListItem(8, (int)SILProcessProperty_ENUM16_List.SILProcessProperty_SILMedium_lt_1_m_h, CreateLabel("Medium_lt_1_m_h", "4a2e4844-a860-345d-32ce-f852103bd2c0", "Medium < 1 m (3ft) /h")),
+                new EnumListItem(9, (int)SILProcessProperty_ENUM16_List.SILProcessProperty_SILSlow_lt_0_1_m_h, CreateLabel("Slow_lt_0_1_m_h", "58446418-a68a-1ad4-32ce-f852103bd2cc", "Slow < 0.1 m (0.3ft) /h")),
+                new EnumListItem(10, (int)SILProcessProperty_ENUM16_List.SILProcessProperty_SILNoFilter, CreateLabel("NoFilter", "eeabdec5-4207-cdd3-c1db-80e0bdded8e6", "No filter / test"))
+            });
             return list;
         }
 
@@ -45,5 +59,15 @@
             SILProcessProperty_SILVeryFast_gt_100_m_h = 0x5fd,
             SILProcessProperty_SILVeryFast_gt_10_m_min = 0x5f8
         }
+
+        /// <summary>
+        /// Builds the localized label of one choice. The resource table, the description and the
+        /// empty argument list are the same for every choice; only the key, the identifier and the
+        /// text differ.
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, "no description available", new object[0]);
+        }
     }
 }
